A validation pipeline has no way to say that a check applies only to some data, such as a minimum that matters only when a value was supplied. Callers must fold the negated condition into the check itself, which hides the rule and is easy to get backwards. Let a check be added together with the condition under which it applies, with either kind of message, leaving existing checks as they are.

The pipeline offers one way to register a check: Adicionar takes a predicate that says whether the data is acceptable, plus a fixed or data-dependent message, and returns the pipeline for chaining. Nothing in that shape separates "this rule does not apply here" from "this rule is satisfied". A caller with an optional value has to merge the two, writing the applicability test negated and joined with an or. That works, but the negation is the part people get wrong, and a reader has to untangle which half is the rule.

Take a pipeline over an int where 0 means the value was not informed and any informed value must be at least 10. With Adicionar and the plain predicate x >= 10, the value 0 is rejected although the rule should not touch it; the caller has to write x == 0 || x >= 10 instead. With AdicionarSe, the condition is x != 0 and the check is x >= 10, each stated directly. For 0 the condition is false, so the combined predicate is true and the check counts as passed. For 5 the condition is true and 5 >= 10 is false, so the check fails with its message. For 12 both hold and it passes.

I considered storing the condition beside the predicate and message and having Executar consult it. That would spread one idea over the stored type and the fold, and any code that reads the Validacoes list and calls the predicates itself would ignore the condition. Wrapping the condition into the predicate and handing it to Adicionar keeps a single stored shape and needs nothing new from Executar. Another route is an optional condition parameter on Adicionar, but two predicates in one call to the same name are easy to swap, so a separate name reads better.

The order inside the wrapper matters. The condition is evaluated first and the or short-circuits, so the check is never called when the condition is false. That lets the condition protect the check, for instance by testing a nested object for null before the check reads one of its members. Both functions receive the data when the pipeline runs, not when the check is added, so a condition sees the same value as the check it governs. An exception thrown by the condition behaves like one thrown by the check, since both sit in the same predicate.

I want both message forms, matching Adicionar, with the fixed-message form delegating to the other one. The opening comment describes how checks are added, so it should mention the conditional form too. Tests should pin down that a false condition passes without calling the check, that a true condition yields the check's own result and message in both forms, and that the call chains with Adicionar while keeping the order of addition.

@@ -1,7 +1,8 @@
 /*
  * Collects validation checks over one data value and runs them in the order they were added,
  * stopping at the first failure. Adicionar appends a check with a fixed or data-dependent message
- * and returns the pipeline itself for chaining. Executar then folds over the list and reports
+ * and returns the pipeline itself for chaining. AdicionarSe does the same for a check that applies
+ * only when a condition on the data holds. Executar then folds over the list and reports
  * whether the data passed and, if not, the failing check's message.
  */
 using System;
@@ -38,6 +39,34 @@
                 MensagemFn = mensagemFn
             });
             return this;
+        }
+
+        /// <summary>
+        /// Adds a check that applies only when condicaoFn is true for the data. When it is false
+        /// the check counts as passed and validacaoFn is not called.
+        /// </summary>
+        public PipelineValidacoes<T> AdicionarSe(
+            Func<T, bool> condicaoFn,
+            Func<T, bool> validacaoFn,
+            string mensagem)
+        {
+            return this.AdicionarSe(condicaoFn, validacaoFn, (dados =>
+            {
+                return mensagem;
+            }));
+        }
+
+        public PipelineValidacoes<T> AdicionarSe(
+            Func<T, bool> condicaoFn,
+            Func<T, bool> validacaoFn,
+            Func<T, string> mensagemFn)
+        {
+            // The condition goes into the stored predicate, so it is evaluated when the pipeline
+            // runs and always before the check it guards.
+            return this.Adicionar((dados =>
+            {
+                return !condicaoFn(dados) || validacaoFn(dados);
+            }), mensagemFn);
         }
 
         public ResultadoValidacao<T> Executar()
